A net exposes NewNetStack, but nothing ever fills it, so it is always null. When several nets are alive, there is no way to learn which code created a given one. Let developers choose, for the whole process, how many of the nearest calling frames a new net records there. Recording must be off by default, with NewNetStack staying null.

NewNetStack is a get-only property with no initializer, so only the constructor could give it a value. The constructor ends by setting ObjectDataAccess, WoHlGraphIterator and ObjectLinker and never touches it. Every net therefore reports null there, although the name promises the stack at the point where the net was made. Anyone holding an unexpected net gets nothing from the one member that looks meant to explain it.

Filling the property unconditionally would be the shortest route, but walking the stack with file information is slow, and the text would live as long as the net does. It would also change what readers of the property get today. I prefer an opt-in setting, and a static one, next to OnLoadNet and OnLoadObjects, which are already static and process-wide. AcadNetFactory constructs the net, so a constructor parameter would force that call to change, while a static setting leaves it alone. A number serves better than a plain switch: calls arriving through a host application probably carry many frames of no interest, and a limit keeps the stored text small. Zero then means off without needing a second option.

I take the trace inside the constructor and skip one frame, so the text begins with whoever called the constructor. Environment.StackTrace would put its own getter and the constructor first, and those lines would use up part of the limit. The framework's text has one line per frame, so keeping the first lines keeps the nearest callers, and file and line numbers appear where symbols are available. System.Diagnostics has to be imported for this.

Suppose the factory method creates a net on behalf of method A, which was called by B. Today NewNetStack is null whatever anyone does. With the depth left at 0 it is still null. With the depth at 2 it holds two lines, the factory method and then A, and B is left out. With a depth of 50 on a shorter stack it simply holds every frame there is. A negative depth behaves like 0. Changing the setting later does not alter nets that already exist, because the property is written only during construction. I read the setting once into a local so that a change from another thread cannot slip between the check and the use.

The value is assigned at the end of the constructor, so code that runs earlier in construction still sees null, as it does now. In optimized builds the JIT may inline small callers, so a frame can be missing; that is acceptable for a diagnostic aid, but a test should mark its calling helper as not inlined. Tests should pin null at the default depth, a single line naming the direct caller at depth 1, and an unchanged value on an existing net after the setting changes. Since the setting is static, each test has to put it back to 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Prisarix.Acad.Interop.NativeComponent;
 using Prisarix.Acad.NetBuilder;
@@ -24,6 +25,13 @@
 		public static EventHandler OnLoadNet;
 
 		public static EventHandler OnLoadObjects;
+
+		/// <summary>
+		/// How many calling frames, nearest first, each new net keeps in <see cref="NewNetStack"/>.
+		/// Zero (the default) or a negative number records nothing. Nets that already exist are
+		/// not affected by a change.
+		/// </summary>
+		public static int NewNetStackDepth { get; set; }
 
 		private readonly INetBuilder _netBuilder;
 		private readonly IProjectStateService _projectStateService;
@@ -61,9 +69,28 @@
 			ObjectDataAccess = objectDataAccess;
 			WoHlGraphIterator = woHLWoHlGraphIterator;
 			ObjectLinker = objecLinker;
-		}
-
+
+			var stackDepth = NewNetStackDepth;
+			if (stackDepth > 0)
+			{
+				// Skip this constructor's own frame, so that the text starts with its caller.
+				NewNetStack = FormatFrames(new StackTrace(1, true), stackDepth);
+			}
+		}
+
+		/// <summary>
+		/// The calls that led to the creation of this net, nearest first, one per line; null when
+		/// <see cref="NewNetStackDepth"/> was not positive at that moment.
+		/// </summary>
 		public string NewNetStack { get; }
+
+		private static string FormatFrames(StackTrace trace, int depth)
+		{
+			var lines = trace.ToString()
+				.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+				.Take(depth);
+			return string.Join(Environment.NewLine, lines);
+		}
 
 		/// <summary>
 		/// Менеджер моделей.
